The input component can switch and read phantom power per channel, but it cannot do the same for the channel mute, even though every channel is already given a mute entry when it is built. A caller who wants to mute a microphone has to build the control name by hand and keep the cached value in step themselves. Per-channel mute should work like phantom power: set a channel on or off, request its current state, read the cached state, and mute or unmute every known channel in one call. Channels above the known count should be rejected and logged, as phantom power is.

Today the class sets up ten entries per channel in two almost identical blocks, ConfigureControls and AddInputControls. Among them is `channel.{i}.input.mute`, which goes only into ControlsStrings, starting as "false". Phantom power is the only control with public methods to set it, request it and read its cached state. The mute entry is set up but nothing in the class ever writes, requests or reads it. So the class is one step short of a usable mute: the names and the cache exist, only the operations are missing.

I model the new operations on the phantom power trio because that is the pattern the class already has. SetPhantomPower checks the channel against NumberOfInputs, logs with TaldezaController.Log.LogError and returns if the channel is too high. Otherwise it calls Set with the bool and refreshes the caches. GetPhantomPower calls Get with the name. GetPhantomPowerStatus converts the cached value. Mute should behave the same so callers see one consistent shape. That means the same `input > this.NumberOfInputs` check, with no lower bound, since phantom power has none either. It also means the same log layout, with "Mute" in place of "Phantom Power".

There is one real difference. The phantom name depends on Flex and gets ".stagger" appended. The mute name does not; both setup blocks add it as plain `channel.{i}.input.mute`. So I put that name in one small private static helper. The new methods then cannot drift apart on spelling, and no Flex logic creeps into them. I leave the phantom code alone and do not fold its name into a helper too. That would be a separate tidy-up, and those lines work as they are.

The cache is the second difference. Phantom power has an entry in both Controls and ControlsStrings, and SetPhantomPower writes both. Mute exists only in ControlsStrings. Writing `this.Controls[...]` for it would quietly add a numeric entry that no setup code expects. So SetInputMute calls Set with the bool and then stores `state.ToString()` in ControlsStrings only. For the same reason, the status read works on the string cache with Convert.ToBoolean rather than the numeric one. Convert.ToBoolean on a string ignores case, so the initial "false" and the "True"/"False" that bool.ToString produces all parse.

Take a component built with four inputs and ConfigureControls called. Today, muting channel 2 has no method at all. ControlsStrings["channel.2.input.mute"] stays "false" unless the caller builds that name and keeps the cache in step by hand. With the new methods, SetInputMute(2, true) sends the request through Set and leaves "True" in that entry, and GetInputMuteStatus(2) returns true. SetInputMute(5, true) on the same component logs "Unable to set Mute for Input 5, Max Inputs 4" and sends nothing. That is just what SetPhantomPower(5, true) does.

Setting Flex to true does not change the mute result. SetInputMute(2, false) still targets "channel.2.input.mute", while the phantom methods switch to "channel.2.phantom.power.stagger". That asymmetry follows from the setup blocks, and the helper makes it explicit.

The "all channels" method loops from 1 to NumberOfInputs and calls SetInputMute for each. Going through the single-channel method keeps the range check and the cache update in one place. The loop never goes past the count, so it never logs. With the parameterless constructor the count is 0, so the loop does nothing, just as ConfigureControls adds nothing. After AddInputControls(6) the count becomes 6. The loop then covers 1 to 6, even if only channel 6 was added. Channels that were never added probably still get a request through Set. Their cache write goes through the ControlsStrings indexer, which adds the key rather than throwing. I accept this because SetPhantomPower behaves the same way for such channels.

GetInputMuteStatus, like GetPhantomPowerStatus, throws KeyNotFoundException when the channel's entries were never added, and I say so in its comment. If Get fills ControlsStrings with something other than a boolean word, Convert.ToBoolean would throw FormatException. I expect Get probably stores the same true/false text, but that is worth checking against ComponentBase. I keep the plain conversion so the two status readers behave alike, rather than quietly returning false on a bad value.

The file's header comment says the class sets or reads phantom power only. Once mute is supported that is incomplete, so I extend it to mention mute and note that the mute name never takes the Flex suffix. Nothing callers use today changes: the phantom methods, their names, their log text and the setup blocks stay exactly as they are.

A test should pin down several things. After ConfigureControls on a two-input component, GetInputMuteStatus(1) is false and SetInputMute(1, true) makes it true. SetInputMute(3, true) leaves channel 3 absent from ControlsStrings and sends nothing. With Flex set, the mute name has no ".stagger". SetAllInputsMute(true) flips both channels, and SetAllInputsMute(false) flips them back.

@@ -1,6 +1,7 @@
 /*
  * Builds the per-channel control names of a multi-input component and sets or reads each channel's
- * phantom power. The phantom power name gets a ".stagger" suffix when Flex is set.
+ * phantom power and input mute. The phantom power name gets a ".stagger" suffix when Flex is set;
+ * the mute name never does.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -25,6 +26,12 @@
         private bool Testing { get; set; }
 
         private bool TestSuccess { get; set; }
+
+        private static string MuteControl(int input)
+        {
+            // The mute entry is kept only in ControlsStrings and does not depend on Flex.
+            return $"channel.{input}.input.mute";
+        }
 
         public void ConfigureControls()
         {
@@ -87,9 +94,37 @@
                 state.ToString();
         }
 
+        public void SetInputMute(int input, bool state)
+        {
+            // Same count check as phantom power. The mute entry has no numeric cache, so only
+            // ControlsStrings is refreshed here, with "True"/"False".
+            if (input > this.NumberOfInputs)
+            {
+                TaldezaController.Log.LogError("Unable to set Mute for Input {Input}, Max Inputs {NumberOfInputs}", input, this.NumberOfInputs);
+                return;
+            }
+
+            this.Set(MuteControl(input), state);
+            this.ControlsStrings[MuteControl(input)] = state.ToString();
+        }
+
+        public void SetAllInputsMute(bool state)
+        {
+            // Covers channels 1 to the current count, so none of them is rejected.
+            for (var i = 1; i <= this.NumberOfInputs; i++)
+            {
+                this.SetInputMute(i, state);
+            }
+        }
+
         public void GetPhantomPower(int input)
         {
             this.Get($"channel.{input}.phantom.power{(this.Flex ? ".stagger" : string.Empty)}");
+        }
+
+        public void GetInputMute(int input)
+        {
+            this.Get(MuteControl(input));
         }
 
 
@@ -99,5 +134,12 @@
             // KeyNotFoundException if the entry for the current Flex setting was never added.
             return Convert.ToBoolean(this.Controls[$"channel.{input}.phantom.power{(this.Flex ? ".stagger" : string.Empty)}"]);
         }
+
+        public bool GetInputMuteStatus(int input)
+        {
+            // Reads the string cache; "false", "True" and "False" parse regardless of case. The
+            // indexer throws KeyNotFoundException if the channel's entries were never added.
+            return Convert.ToBoolean(this.ControlsStrings[MuteControl(input)]);
+        }
     }
 }
